The request description in a payments clarification package always refers to the request file as "запрос.xml". A sender whose request document goes into the package under any other name ships a description that points at a file that is not there, and nothing lets them correct it. Let the sender choose the request file name when creating the builder, and let calling code read back the name in use so both sides can agree. Blank names and names containing characters not allowed in a file name should be refused at creation. Existing calls must keep producing "запрос.xml".

AddSpecialDocuments fills a RequestDescriptionXml with the send time, a file name and the sender ID. The time and the ID come from the builder, but the file name is the literal "запрос.xml". The description exists to say which file holds the request, so that one field is decided here while the file it refers to is decided elsewhere.

That is the root of the problem. The class documentation calls the builder a wrapper for collecting a package, and the request document itself is probably added by the calling code under a name of its choosing. If that name is "запрос.xml", everything lines up by convention. If it is anything else, the description is wrong, and neither the constructor nor Create has an argument that could fix it.

The second half of the awkwardness is that the convention is invisible. The literal sits inside the method body, so a caller that wants to match it has to repeat the same Cyrillic string in its own code. A typing slip there produces a mismatched package without any complaint from this class. I therefore want the name to be readable from the builder as well as choosable.

I make the name part of the builder's state, fixed at construction. A public RequestFileName property exposes it, and AddSpecialDocuments reads that property in place of the literal. The default moves into a public constant, DefaultRequestFileName, holding exactly the string used today, so the value is written once in code.

A settable property would be shorter, but it brings an ordering trap. If someone asks for the special documents and then changes the name, the description already made keeps the old one while the builder reports the new one. With a readonly field, the name a caller reads is always the name the description carries, whichever is asked for first.

Adding a parameter to AddSpecialDocuments is the other obvious route, and I rule it out. It is an override, so its signature belongs to the base contract, and a payments-specific file name has no business there. Its existing arguments do not help either: subject and responseTo describe the exchange, and borrowing one of them for a file name would be a hack.

Compatibility shapes the rest. The existing seven-argument constructor stays and now chains to a new one with an eighth argument, passing DefaultRequestFileName. The existing Create is untouched apart from its documentation and still goes through the seven-argument constructor. A new Create overload takes the name as its last argument. I prefer overloads to an optional parameter because code already compiled against the current signatures keeps binding to them. The argument counts differ, so no present call becomes ambiguous.

Take a sender that stores its request as "zapros_0425.xml". Today the description's FileName is "запрос.xml" whatever the sender does, so it names a file the package does not hold. With the name passed to the new constructor or the new Create, RequestFileName returns "zapros_0425.xml" and the description carries the same text. A caller that goes on using the old Create gets "запрос.xml" in the description, just as it does now.

Once the name comes from outside, it needs a check that a literal never needed. A null, empty or whitespace-only name would give a description that refers to nothing, so the constructor throws an ArgumentException naming requestFileName. Failing there is kinder than failing when the package is assembled, because the mistake surfaces next to the value that caused it.

The same check refuses characters returned by Path.GetInvalidFileNameChars. The description should hold a plain file name, so passing "in/запрос.xml" is a mistake worth stopping: the slash is in that set and the call throws. The set depends on the platform. On Windows it also covers the backslash and the colon, while elsewhere a backslash gets through. I accept that, since this code probably runs on Windows and a private character table would be one more thing to maintain. System.IO is already imported for MemoryStream, so nothing new is needed for it.

I deliberately do not go further than that. The name is not trimmed, because the description has to match the document's name exactly and silently altering the text would bring back the very mismatch I am removing. I do not insist on an ".xml" ending either, since nothing in this class says the request must have one. Nor does the builder verify that a document with that name is in the package; whether the base class offers a way to ask that still has to be checked, and the readable property already lets a caller use one value for both.

The version argument deserves a mention because the new Create has one too. The present Create accepts a version and drops it, and the builder always reports Ver_1_2. The new overload does the same and says so in its documentation. Making the two behave differently would be surprising, and changing the reported version would alter what the receiving side sees, which is a separate decision from naming the request file.

A few comments have to move with the behaviour. The header speaks of a fixed file name, which stops being true, and the remark above the assignment describes a literal shared by every description. The summary on AddSpecialDocuments claims that a request needs no accompanying documents, although the method does add a description, so I qualify it and point at the property that supplies the name. The existing Create gains a line saying which name its description uses.

For tests, I would pin the default first: a builder from the old constructor and one from the old Create both report "запрос.xml", and the description they make contains that name. Next, a builder given "zapros_0425.xml" through each new entry point reports that name and writes it into the description, with the organisation number still equal to the sender ID. Finally, null, an empty string, a few spaces and "in/запрос.xml" each throw an ArgumentException whose ParamName is requestFileName. Reading the description back means unpacking a zipped and encrypted document, so those tests probably need a test certificate, while the property and validation cases should need much less setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the request package for a payments clarification exchange, with Version fixed at Ver_1_2
  * and TransactionType at Request. AddSpecialDocuments makes a request description XML from the
- * current PFR time, a fixed file name and the sender ID. It adds that XML as a zipped document
+ * current PFR time, the request file name of the builder and the sender ID. That name is a default
+ * unless the caller chose another one. The method adds that XML as a zipped document
  * encrypted for the recipient thumbprint and flags it as special. Create builds an instance
  * directly and does not branch on version.
  */
@@ -18,9 +19,25 @@
     /// <summary>
     /// Объект для сбора пакета с запросом выплат  с ФСС
     /// обертка для сбора пакета
+    /// Имя файла запроса для описания задается при создании объекта
     /// </summary>
     public class QueryPaymentsBuilder : PackageBuilder
     {
+        /// <summary>
+        /// Имя файла запроса, если вызывающий код не задал другое
+        /// </summary>
+        public const string DefaultRequestFileName = "запрос.xml";
+
+        private readonly string _requestFileName;
+
+        /// <summary>
+        /// Имя файла запроса, которое попадает в описание запроса
+        /// </summary>
+        public string RequestFileName
+        {
+            get { return _requestFileName; }
+        }
+
         public QueryPaymentsBuilder(
                         string senderID, 
                         ParticipantRole senderRole, 
@@ -30,16 +47,39 @@
                         CryptoService cryptoService, 
                         string senderSystem
                   ) 
-            : base(
+            : this(
                     senderID, 
                     senderRole, 
                     recipientID,
                     recipientRole,
                     pfrTimeZone, 
                     cryptoService,
-                    senderSystem
+                    senderSystem,
+                    DefaultRequestFileName
                   )
         {
+        }
+
+        /// <summary>
+        /// Создает объект с заданным именем файла запроса (<paramref name="requestFileName"/>, без пути)
+        /// </summary>
+        /// <exception cref="ArgumentException">Имя пустое или содержит недопустимые символы</exception>
+        public QueryPaymentsBuilder(
+                        string senderID,
+                        ParticipantRole senderRole,
+                        string recipientID,
+                        ParticipantRole recipientRole,
+                        short? pfrTimeZone,
+                        CryptoService cryptoService,
+                        string senderSystem,
+                        string requestFileName
+                  )
+            : base(
+                    senderID, senderRole, recipientID, recipientRole, pfrTimeZone,
+                    cryptoService, senderSystem
+                  )
+        {
+            _requestFileName = CheckRequestFileName(requestFileName);
         }
 
         #region Реализация IPackageBuilder
@@ -61,7 +101,8 @@
             get { return TransactionType.Request; }
         }
         /// <summary>
-        /// В запросе не требуется сопроводительных документов
+        /// В запросе не требуется сопроводительных документов,
+        /// кроме описания запроса, которое указывает на файл <see cref="RequestFileName"/>
         /// </summary>
         /// <param name="recepientThumbprint"></param>
         /// <param name="subject"></param>
@@ -80,8 +121,8 @@
             // CurrentPFRTime is converted with MiscUtil.ToPRFDateTimeString, so the XML holds
             // formatted text rather than a DateTime.
             reqDescrXml.SendDateTime = MiscUtil.ToPRFDateTimeString(CurrentPFRTime);
-            // A literal name shared by every request description this class builds.
-            reqDescrXml.FileName = "запрос.xml";
+            // The name fixed at construction, the same one callers read from the property.
+            reqDescrXml.FileName = RequestFileName;
             // Filled from the sender ID that the constructor handed to the base class.
             reqDescrXml.OrganizationNumber = SenderID;
 
@@ -106,6 +147,7 @@
 
         /// <summary>
         /// The version parameter is ignored, and the builder always reports Ver_1_2.
+        /// The request description refers to DefaultRequestFileName.
         /// </summary>
         public static QueryPaymentsBuilder Create(
                         string senderID, 
@@ -124,6 +166,40 @@
                                             cryptoService, senderSystem
                                            );
         }
+
+        /// <summary>
+        /// Same as the other Create, version handling included, but the request description
+        /// refers to the given request file name.
+        /// </summary>
+        public static QueryPaymentsBuilder Create(
+                        string senderID,
+                        ParticipantRole senderRole,
+                        string recipientID,
+                        ParticipantRole recipientRole,
+                        short? pfrTimeZone,
+                        PackageVersion version,
+                        CryptoService cryptoService,
+                        string senderSystem,
+                        string requestFileName
+                       )
+        {
+            return new QueryPaymentsBuilder(
+                                            senderID, senderRole, recipientID, recipientRole, pfrTimeZone,
+                                            cryptoService, senderSystem, requestFileName
+                                           );
+        }
+
+        // The description must hold a plain file name, so blank names and paths are refused.
+        private static string CheckRequestFileName(string requestFileName)
+        {
+            if (requestFileName == null || requestFileName.Trim().Length == 0
+                || requestFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Имя файла запроса пустое или содержит недопустимые символы",
+                                            "requestFileName");
+            }
+            return requestFileName;
+        }
     }
     
 }
